A hospital can keep its own fields in PrintModel_Field beside the shared ones, but that only half works. If it defines a field that is also shared, the field list for the bill contains that field twice, with two texts, and nothing tells the print model which to use. For the PreFeeInvoice and MaterlInventory bills, a hospital's own fields cannot be obtained at all. A hospital's own definition should replace the shared one of the same name, and both of those bills should be obtainable for a given hospital. Existing calls without a hospital must keep returning shared fields only.

FieldXml reads the rows for one PMType and Part, taking those that carry the given HospitalID and those whose HospitalID is empty, in a single FieldNo order. It then writes one Field element per row. The table therefore has two layers, a shared one and one per hospital, but the method lays them side by side and never resolves them against each other. The comment above the query says so itself: a field defined in both places appears twice.

That is awkward because the only plausible reason for a hospital to store a row with a shared field's name is that it wants a different text or position. With the present lines it gets its own entry and the old one as well. Both carry the same Name attribute, so whatever consumes the list has to guess, probably by taking the first or the last, and which of them that is depends on the FieldNo values.

A small example shows it. Suppose the shared rows are PatName with text "Name" at FieldNo 1 and Sex with text "Sex" at FieldNo 2, and hospital H1 has its own PatName with text "Patient" at FieldNo 3. Today a call for H1 yields three elements: PatName/"Name", Sex/"Sex", PatName/"Patient". What I want is two: Sex/"Sex", then PatName/"Patient". A call with an empty hospital matches only the shared rows and yields PatName/"Name" and Sex/"Sex" both before and after.

The second half of the gap is in two wrappers. GetXmlPreFeeInvoice takes only a part and passes an empty hospital, and GetXmlInventory takes nothing and passes an empty part and an empty hospital. Going through them, a row stored for H1 under PreFeeInvoice or MaterlInventory is never read. Settling the precedence in FieldXml alone would leave those two bills outside the rule, so they belong to the same piece of work.

For the precedence I need to know which layer a row comes from, and the present select returns only FieldName and FieldText. Adding HospitalID to the column list is enough. The filter, the parameters and the ordering can stay as they are, and since the DataTable never leaves FieldXml, an extra column is invisible to callers. The XML keeps its shape as well: the same Fields root, and the same Name and Text attributes on each Field.

I could do the whole thing in SQL, with a not-exists condition on the shared half of the OR. I prefer to settle it on the rows in memory. The output trims FieldName before writing it, so the comparison should use exactly that trimmed value, and in SQL the treatment of leading blanks and letter case would depend on the expression and on the column's collation. With one small helper that trims a column's value, used for the comparison as well as for the output, two names count as equal precisely when they would be written as the same Name. The query text also stays readable.

The comparison is case-sensitive as a result. PatName and patname are distinct attribute values in the XML today, and a model may well bind to either spelling, so folding them together could remove a field somebody prints. A plain HashSet of strings gives that exact comparison without further setup. It needs the System.Collections.Generic import, which the list of surviving rows needs too.

Position deserves a decision. A hospital's row could take over the slot of the shared row it replaces, or it could stand where its own FieldNo puts it. The second is the better choice, because FieldNo is stored on the hospital's row and is the means it has to move a field. It also means the surviving rows simply keep the order in which the query returned them. The consequence is that the own names have to be collected in a first pass, since a shared row can arrive before the row that displaces it, as PatName does in the example above. A single pass that remembers names already seen would keep the wrong one there.

Recognising a shared row needs some care with blanks. The query compares HospitalID with an empty string, and SQL Server ignores trailing blanks in such a comparison, so a fixed-width column could hand back a padded value. Trimming before testing for empty covers that case. A null HospitalID does not satisfy either side of the OR, so such rows never reach the new step.

I am deliberately narrow about duplicates. If the shared layer itself contains the same name twice and the hospital defines none, both entries stay as today; if the hospital stores two rows of one name, both of those stay too. Neither case says which row should win, and quietly dropping one could hide a data mistake or remove something printed on purpose. The only rows that disappear are shared ones whose name the hospital defines within the same type and part.

The part boundary follows from the query, which fetches one part at a time. For oBillInsur, an own field under Class leaves a shared field of the same name under Master untouched, because the two never meet in one result. That is the right behaviour, since the parts are separate lists, but it is easy to wonder about, so the comment on those two wrappers should state it.

For the two bills without a hospital I add overloads that accept one and let the existing signatures delegate to them with an empty hospital. Changing the existing signatures would break whoever calls them, while an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. With overloads, a call such as GetXmlInventory() still gives the shared fields, and the PMType string of each of these two bills remains written once. Screens that want a hospital's own fields there will have to start passing it; which ones should do so still has to be checked. Their comments need rewording, because "only ever" no longer holds for the PreFeeInvoice bill as a whole.

Tests should pin the H1 example including its order, the same data with an empty hospital, and the reverse arrangement where the own row has the lower FieldNo. They should also cover a name padded with blanks in one layer, two names differing only in case, an own field with no shared counterpart, and repeated names inside a single layer. For the two wrappers, a row stored for H1 should appear when H1 is passed and be absent from the old calls. Consumers that currently tolerate the double entry probably need no change, as they simply see one element fewer.

@@ -1,6 +1,8 @@
 // The print models of the HIS (namespace BLL.PrintModel): the saved models (table PrintModel) and,
 // for each kind of bill, the XML list of the fields a model can print (table PrintModel_Field:
-// PMType, Part, HospitalID, FieldName, FieldText, ordered by FieldNo).
+// PMType, Part, HospitalID, FieldName, FieldText, ordered by FieldNo). Rows with HospitalID '' are
+// shared by every hospital; a hospital's own row replaces the shared row of the same FieldName.
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -38,21 +40,26 @@
         }
 
         /// <summary>The fields of one part of a bill as &lt;Fields&gt;&lt;Field Name=".." Text=".."/&gt;...&lt;/Fields&gt;;
-        /// an empty hospital takes the fields every hospital shares.</summary>
+        /// an empty hospital takes the fields every hospital shares. Any other hospital takes its own
+        /// fields plus the shared ones it does not define itself, so its own text and position win
+        /// over the shared ones.</summary>
         public static string FieldXml(string type, string part, string hospitalId)
         {
             // A null part or hospital becomes "". The OR takes the hospital's own rows plus the
             // shared rows with HospitalID '' in one FieldNo order: hospital "H1" gets both, while
-            // "" gets only the shared rows. A field defined in both places appears twice.
+            // "" gets only the shared rows. HospitalID is read along so that EffectiveRows can tell
+            // the two kinds apart and leave out a shared row the hospital defines itself.
             DataTable dt = SqlHelper.ExecuteDataset(CBase.strConn, CommandType.Text,
-                "select FieldName,FieldText from PrintModel_Field where PMType=@PMType and Part=@Part and (HospitalID=@HospitalID or HospitalID='') order by FieldNo",
+                "select HospitalID,FieldName,FieldText from PrintModel_Field where PMType=@PMType and Part=@Part and (HospitalID=@HospitalID or HospitalID='') order by FieldNo",
                 new SqlParameter("@PMType", type), new SqlParameter("@Part", part ?? ""), new SqlParameter("@HospitalID", hospitalId ?? "")).Tables[0];
             StringBuilder sb = new StringBuilder("<Fields>");
             // Both values are trimmed and attribute-encoded, so quotes, ampersands and less-than
             // signs in a name or text cannot break the attribute; an empty result gives just
             // <Fields></Fields>.
-            foreach (DataRow r in dt.Rows)
-                sb.AppendFormat("<Field Name=\"{0}\" Text=\"{1}\"/>", HttpUtility.HtmlAttributeEncode(r["FieldName"].ToString().Trim()), HttpUtility.HtmlAttributeEncode(r["FieldText"].ToString().Trim()));
+            foreach (DataRow r in EffectiveRows(dt))
+                sb.AppendFormat("<Field Name=\"{0}\" Text=\"{1}\"/>",
+                    HttpUtility.HtmlAttributeEncode(TrimmedValue(r, "FieldName")),
+                    HttpUtility.HtmlAttributeEncode(TrimmedValue(r, "FieldText")));
             return sb.Append("</Fields>").ToString();
         }
 
@@ -64,9 +71,14 @@
         public static string GetXmlInVoice(string part, string hospitalId) { return FieldXml("oBillInvoice", part, hospitalId); }
         public static string GetXmliBillInvoice(string part, string hospitalId) { return FieldXml("iBillInvoice", part, hospitalId); }
         /// <summary>
-        /// Passes an empty hospital, so this bill only ever gets the shared fields.
+        /// Passes an empty hospital, so this overload only ever gets the shared fields.
         /// </summary>
-        public static string GetXmlPreFeeInvoice(string part) { return FieldXml("PreFeeInvoice", part, ""); }
+        public static string GetXmlPreFeeInvoice(string part) { return GetXmlPreFeeInvoice(part, ""); }
+        /// <summary>
+        /// The same bill for one hospital, whose own fields replace the shared ones of the same
+        /// name.
+        /// </summary>
+        public static string GetXmlPreFeeInvoice(string part, string hospitalId) { return FieldXml("PreFeeInvoice", part, hospitalId); }
         public static string GetXmlDrugDispense(string part, string hospitalId) { return FieldXml("DrugDispense", part, hospitalId); }
         /// <summary>
         /// Takes the hospital before the part, the reverse of the wrappers around it; callers must
@@ -97,7 +109,12 @@
         /// Neither a part nor a hospital is given, so only shared rows with an empty Part come
         /// back.
         /// </summary>
-        public static string GetXmlInventory() { return FieldXml("MaterlInventory", "", ""); }
+        public static string GetXmlInventory() { return GetXmlInventory(""); }
+        /// <summary>
+        /// The same bill for one hospital, whose own fields replace the shared ones of the same
+        /// name; the part is still empty.
+        /// </summary>
+        public static string GetXmlInventory(string hospitalId) { return FieldXml("MaterlInventory", "", hospitalId); }
         public static string GetXmlFeeInfo(string hospitalId) { return FieldXml("iNurseFee", "", hospitalId); }
         public static string GetXmlPatMasterInfo(string hospitalId) { return FieldXml("PatMaster", "", hospitalId); }
         public static string GetXmlPatientInfo(string hospitalId) { return FieldXml("Patient", "", hospitalId); }
@@ -109,7 +126,8 @@
         public static string GetXmloBillSum_Year(string hospitalId) { return FieldXml("oBillSum_Year", "", hospitalId); }
         /// <summary>
         /// oBillInsur is read in two parts, Class and Master, through separate wrappers;
-        /// oNurseExecList is read likewise in "" and Detail below.
+        /// oNurseExecList is read likewise in "" and Detail below. Each part is settled by itself: a
+        /// hospital's own Class field leaves a shared Master field of the same name in place.
         /// </summary>
         public static string GetXmloBillInsurClass(string hospitalId) { return FieldXml("oBillInsur", "Class", hospitalId); }
         public static string GetXmloBillInsurMaster(string hospitalId) { return FieldXml("oBillInsur", "Master", hospitalId); }
@@ -119,5 +137,40 @@
         public static string GetXmloNurseExecListDetial(string hospitalId) { return FieldXml("oNurseExecList", "Detail", hospitalId); }
         public static string GetIDoct_CustomizeInfo(string hospitalId) { return FieldXml("iDoctCustomize", "", hospitalId); }
         public static string GetoDoct_LogInfo(string hospitalId) { return FieldXml("oDoctLog", "", hospitalId); }
+
+        /// <summary>
+        /// The rows that count for a hospital, in the order they were read: all of its own rows, and
+        /// each shared row whose FieldName it does not define itself. The hospital's row stands
+        /// where its own FieldNo puts it, not where the replaced shared row stood.
+        /// </summary>
+        private static List<DataRow> EffectiveRows(DataTable dt)
+        {
+            // The own names are gathered first, because a shared row can come before the
+            // hospital's row that replaces it.
+            HashSet<string> ownNames = new HashSet<string>();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!IsShared(r))
+                    ownNames.Add(TrimmedValue(r, "FieldName"));
+            }
+            // Names that differ only in case are different fields, as they are in the XML. A name
+            // repeated within the own rows or within the shared rows alone is left as it is.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!IsShared(r) || !ownNames.Contains(TrimmedValue(r, "FieldName")))
+                    rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// <summary>A shared row has an empty HospitalID, which may come back padded with blanks.</summary>
+        private static bool IsShared(DataRow r) { return TrimmedValue(r, "HospitalID") == ""; }
+
+        /// <summary>
+        /// Used for comparing names as well as for writing them, so two names are equal exactly when
+        /// they would be written alike.
+        /// </summary>
+        private static string TrimmedValue(DataRow r, string column) { return r[column].ToString().Trim(); }
     }
 }
